Every time the file list is normalized, after a resize, an added or removed file, or a change of conversion mode, all blank rows are thrown away and recreated, including the trailing row with the clear button. The list box rebuilds those rows and may flicker or lose its drop targets mid-drag, although the wanted layout often changes by one row or not at all. Normalization should produce exactly the same layout as today, but keep blank rows that already fit and add or drop only the difference. The trailing row should be replaced only when its clear button no longer matches the mode.

The normalization routine has a simple job: real files in their current order, then blank padding rows until the list holds _normalizedCountFiles - 1 rows, then one more blank row that carries the clear button outside conversion mode. It reaches that state by brute force. If any blank exists, it collects every blank row, removes each one from the ObservableCollection, adds fresh padding and always appends a brand-new trailing row. Each Remove and each Add raises its own CollectionChanged, so the bound list box tears down and rebuilds item containers for rows that were fine before the call.

This matters because normalization runs very often. The HightFileListWorkArea setter calls it whenever the integer row count changes during a window resize. RemoveFile, InsertFile, ClearCollection, Refresh, ResetConvert, ConvertStop, StartConvert and the finished-adding handler all end in it. During drag and drop the UI removes the dragged item and inserts it again, and each of those steps throws away every blank row the user might be hovering over. Even a call that changes nothing, such as Refresh on an already normalized list, replaces all padding and the trailing row.

Take a concrete case. With the default height of 460 there are 6 rows, and with two real files A and B the list is A, B, three padding rows and a trailing row L. Resizing to 500 gives 500 / 70 = 7. Today that removes the four blanks one by one and adds four padding rows plus a new L, nine collection events, to gain a single row. I want it to insert one padding row in front of L: A, B, four padding rows, L, one event, with every existing row object kept.

I considered one Clear followed by rebuilding the whole list, which would collapse the events into a Reset, but that is worse for the list box. It loses selection and the realized containers of the real files too. I also considered comparing the current list with a freshly built target list and diffing them, but blank rows have no identity worth matching, so a diff reduces to counting. The shape is fixed, real files then padding then one trailing row, so I can reach it in place with a few well-aimed RemoveAt and Insert calls.

The first step makes the real files contiguous. I find the index of the last real file by scanning from the end, then walk backwards from the row before it and remove every blank on the way. Walking backwards keeps the indexes still to be visited valid after each RemoveAt. After this, indexes 0 to realCount - 1 hold exactly the real files in their original order, and everything behind them is blank. This covers the finished-adding path, where new files are appended after the old padding and the old trailing row. Those blanks now sit in front of a real file and are dropped, just as today.

The trailing row needs care because it is not a plain blank. It carries IsContentClearButton, and if I simply kept every blank in the tail, an old trailing row could end up in the middle of the padding with a clear button on it. So I keep a reference to the trailing row that normalization last created, together with whether it got the clear button. I track the flag myself instead of reading it back from the row, since the file only ever sets IsContentClearButton. The row is reused only if it is still the last element of the list, sits behind the real files, and its clear-button state equals !_isConvertedMode. Otherwise every occurrence of it in the tail is removed and the reference is cleared. I compare with ReferenceEquals, because padding rows are indistinguishable by content and I must not remove the wrong blank if FileForConvert ever defines equality.

With the tail settled, the padding count is the number of rows behind the real files, minus one if the trailing row is kept. The wanted count is Math.Max(_normalizedCountFiles - 1 - realCount, 0). Surplus padding is removed at index realCount + paddingCount, which always points at a padding row in front of the kept trailing row. Missing padding is inserted at realCount + currentPadding, which is directly before the trailing row when it is kept and at the end otherwise. Finally, if the trailing row was not kept, a new one is appended, with the clear button only outside conversion mode, and remembered.

Now the conversion-mode switch. StartConvert sets _isConvertedMode and normalizes. With A, B, three padding rows and L carrying the clear button, today all four blanks are rebuilt. With the new code L no longer matches the mode, so it alone is removed, three padding rows remain and match the wanted three, and a new trailing row without the clear button is appended. The layout is the same as today and the rule that the clear button disappears for the whole run still holds. ConvertStop and ResetConvert reverse it the same way.

Edge cases. With no real files the last real index is -1, so nothing is dropped in the first pass and the whole list is tail. Heights under 70 give a row count of 0, so the wanted padding is max(-1, 0) = 0 and only the trailing row remains, as the setter's comment says. With eight real files and six rows the padding is 0 and the list is eight files plus the trailing row, nine rows as before. After ClearCollection the remembered trailing row is no longer in the list. The Count > realCount test fails, the removal loop finds nothing, the reference is reset and fresh rows are built, so the result matches today's. CreateSplitFile goes through ClearCollection as well, so it sees the same shape.

Could a remembered trailing row sit in the tail but not at the end? Only if blanks were appended after it, and the only code that appends blanks is normalization itself, which always ends with the trailing row. The removal loop over the tail still handles it, so the row can never survive as padding. A caller might in principle insert a foreign blank row. It would be treated as padding, the same as today, where all blanks are equivalent.

Several comments describe the old mechanism and become false. The class header says everything ends in NormalizeFileList, and I add that it now keeps fitting rows. The finished-adding handler and InsertFile both say normalization strips every blank. That becomes "drops the blanks in front of them", which is the part their reasoning relies on. The method summary keeps its worked numbers and gains a sentence on reuse, and the resize setter's comment notes that a changed row count only adds or drops padding. Removing the early GetCountFiles() < Count check is safe because the backward pass is a no-op when there are no blanks ahead of real files.

Callers see no difference in layout, row count or order, and the timing log line stays as it is. The only observable difference is that blank row objects, including the trailing row, now survive between normalizations when they still fit. Nothing outside this class keeps blank rows. The drop logic compares positions against GetCountFiles(), and drag code deals with real items, so that should be harmless, though the drag handlers in the list control probably still deserve a quick check.

A test should pin the layout for the worked cases: two files at six rows give six rows with the two files first, eight files give nine rows, and zero rows of height give just the trailing row. It should also check that a resize from 460 to 500 keeps the same trailing row instance and existing padding instances and adds exactly one row. Another check is that StartConvert replaces the trailing row while ResetConvert restores one with the clear button. Adding files after padding must still put them right behind the existing real files.

@@ -2,7 +2,8 @@
  * Keeps the single shared list of queued files that the list box binds to, and pads it with blank
  * FileForConvert rows so that the list fills its visible height. Files enter the list when
  * FilesInput reports that adding has finished. Every add, insert, remove, clear and reset then
- * ends in NormalizeFileList. Conversion commands set flags on the queued files and pass the work
+ * ends in NormalizeFileList, which keeps the rows that already fit and adds or drops only the
+ * missing or surplus blanks. Conversion commands set flags on the queued files and pass the work
  * on to VideoRenderer. _isConvertedMode is set by StartConvert and cleared by ConvertStop and
  * ResetConvert, and it decides whether the trailing blank row shows a clear button. Joining and
  * completion are reported to listeners through OnJoined and EndConverted.
@@ -45,6 +46,12 @@
         /// blank row gets no clear button.
         /// </summary>
         private bool _isConvertedMode = false;
+        /// <summary>
+        /// The trailing blank row made by the last normalization, and whether it got the clear
+        /// button. It is reused while it still ends the list and still fits the mode.
+        /// </summary>
+        private FileForConvert _lastRow = null;
+        private bool _lastRowHasClearButton = false;
         private static FilesController _object = null;
         /// <summary>
         /// Raised by Joined with a null EventArgs, before CreateSplitFile rebuilds the list.
@@ -96,8 +103,8 @@
                 foreach (FileForConvert file in finished.Files)
                 {
                     // New files are appended after the old padding rows. NormalizeFileList then
-                    // strips every blank, so the real files end up contiguous in front of the new
-                    // padding.
+                    // drops the blanks in front of them, so the real files end up contiguous in
+                    // front of the padding that is kept or added.
                     _fileForConvertCollection.Add(file);
                 }
                 NormalizeFileList();
@@ -130,7 +137,7 @@
                 _fileListWorkAreaHight = value;
                 // Integer division gives the new row count, for example 500 / 70 = 7, while 480 /
                 // 70 still gives 6 and triggers no renormalization. Heights under 70 give 0, which
-                // leaves only the final blank row.
+                // leaves only the final blank row. A changed count only adds or drops padding rows.
                 int newValue = _fileListWorkAreaHight / _oneFileHeght;
 
                 if (newValue != _normalizedCountFiles)
@@ -159,50 +166,79 @@
         }
 
         /// <summary>
-        /// Drops all blank rows, adds blanks until the list has _normalizedCountFiles - 1 rows,
-        /// then always appends one more blank row. With 6 rows and 2 real files this gives 2 + 3 +
-        /// 1 = 6 rows. With 8 real files it gives 8 + 1 = 9 rows.
+        /// Brings the list to real files in their order, then blanks until the list has
+        /// _normalizedCountFiles - 1 rows, then always one more blank row. With 6 rows and 2 real
+        /// files this gives 2 + 3 + 1 = 6 rows. With 8 real files it gives 8 + 1 = 9 rows. Rows
+        /// that already fit are kept, so only missing or surplus rows raise collection events.
         /// </summary>
         private void NormalizeFileList()
         {
             DateTime startTime = DateTime.Now;
 
-            // True whenever at least one blank row exists, because only blank rows make the real
-            // count smaller than the total.
-            if (GetCountFiles() < _fileForConvertCollection.Count)
-            {
-                // Blank rows are collected first, because removing items from an
-                // ObservableCollection while enumerating it throws InvalidOperationException.
-                List<FileForConvert> emptyFiles = new List<FileForConvert>();
-
-                foreach (FileForConvert file in _fileForConvertCollection)
-                {
-                    if (file.IsEmpty)
-                    {
-                        emptyFiles.Add(file);
-                    }
-                }
-
-                foreach (FileForConvert file in emptyFiles)
-                {
-                    _fileForConvertCollection.Remove(file);
-                }
-
-            }
-
-            if (_fileForConvertCollection.Count < (_normalizedCountFiles - 1))
-            {
-                while (_fileForConvertCollection.Count < (_normalizedCountFiles - 1))
-                {
-                    _fileForConvertCollection.Add(new FileForConvert());
-                }
-            }
-            // This final blank row is appended even when no padding was added. It carries the
-            // clear button only outside conversion mode.
-            var lastRow = new FileForConvert();
-            if (!_isConvertedMode)
-                lastRow.IsContentClearButton = true;
-            _fileForConvertCollection.Add(lastRow);
+            // Blank rows in front of the last real file are dropped, so the real files become
+            // contiguous and everything after them is blank. Walking backwards keeps the indexes
+            // still to be visited valid after RemoveAt.
+            int lastRealIndex = -1;
+            for (int i = _fileForConvertCollection.Count - 1; i >= 0; i--)
+            {
+                if (!_fileForConvertCollection[i].IsEmpty)
+                {
+                    lastRealIndex = i;
+                    break;
+                }
+            }
+
+            for (int i = lastRealIndex - 1; i >= 0; i--)
+            {
+                if (_fileForConvertCollection[i].IsEmpty)
+                    _fileForConvertCollection.RemoveAt(i);
+            }
+
+            int realCount = GetCountFiles();
+            int paddingCount = Math.Max(_normalizedCountFiles - 1 - realCount, 0);
+
+            // The trailing row is reused only while it still ends the list and its clear button
+            // still matches the mode. Otherwise it is dropped, so it never stays behind as padding.
+            bool keepLastRow = _lastRow != null
+                && _fileForConvertCollection.Count > realCount
+                && ReferenceEquals(_fileForConvertCollection[_fileForConvertCollection.Count - 1], _lastRow)
+                && _lastRowHasClearButton == !_isConvertedMode;
+
+            if (!keepLastRow && _lastRow != null)
+            {
+                for (int i = _fileForConvertCollection.Count - 1; i >= realCount; i--)
+                {
+                    if (ReferenceEquals(_fileForConvertCollection[i], _lastRow))
+                        _fileForConvertCollection.RemoveAt(i);
+                }
+                _lastRow = null;
+            }
+
+            // Padding sits between the real files and the trailing row. Only the difference to
+            // the wanted count is removed or inserted.
+            int currentPadding = _fileForConvertCollection.Count - realCount - (keepLastRow ? 1 : 0);
+            while (currentPadding > paddingCount)
+            {
+                _fileForConvertCollection.RemoveAt(realCount + paddingCount);
+                currentPadding--;
+            }
+            while (currentPadding < paddingCount)
+            {
+                _fileForConvertCollection.Insert(realCount + currentPadding, new FileForConvert());
+                currentPadding++;
+            }
+
+            if (!keepLastRow)
+            {
+                // The final blank row exists even when no padding is needed. It carries the
+                // clear button only outside conversion mode.
+                var lastRow = new FileForConvert();
+                if (!_isConvertedMode)
+                    lastRow.IsContentClearButton = true;
+                _fileForConvertCollection.Add(lastRow);
+                _lastRow = lastRow;
+                _lastRowHasClearButton = !_isConvertedMode;
+            }
 
       
             var elapsed = DateTime.Now.Subtract(startTime);
@@ -382,9 +418,9 @@
 
         internal void InsertFile(FileForConvert file, FileForConvert beforeItem)
         {
-            // A null or blank target appends the file after the padding. Normalization then strips
-            // the blanks, so the file ends up right after the real files. Otherwise the file goes
-            // just before beforeItem.
+            // A null or blank target appends the file after the padding. Normalization then drops
+            // the blanks in front of it, so the file ends up right after the real files. Otherwise
+            // the file goes just before beforeItem.
             if (beforeItem == null || !beforeItem.IsNotEmpty)
                 _fileForConvertCollection.Add(file);
             else
